A code column's LostFocusPolicy can be assigned as a property but not supplied by key, the way ViewName and LinkedDataValue can. Let keyed configuration set it too, from either a policy value or its name, with null meaning the type's default, so definitions built by key can choose that behaviour.

The keyed Set knows two names, LinkedDataValue and ViewName, and everything else falls into the default branch and goes to base.Set. The header comment says outright that LostFocusPolicy is among the keys passed on. The value belongs to this class, in mLostFocusPolicy, so the text definition is the wrong place to resolve it. What base.Set does with a key it does not recognise still has to be checked, but this class never stores the value itself.

A case next to the other two is the natural fix. Handling it in the text definition would push a code-column concern down into a more general type. I also keep to direct field writes, as the neighbouring cases do, so no change notification is raised from Set; going through the property for one key only would make the three behave differently. Code columns are both created in code and written out as attributes by a builder, so a keyed value may well arrive either as text or as a typed value. A plain cast would reject the text form, hence Enum.Parse for strings and a cast for the rest. This relies on LostFocusPolicy being an enum, which its use suggests and which I should confirm.

With the key "LostFocusPolicy" and a boxed policy value, the present switch reaches base.Set and mLostFocusPolicy keeps whatever it held; with the new case the field takes that value. Given the name of a member as a string, the field takes the matching member. Given null, it returns to default(LostFocusPolicy), much as null clears ViewName today. An empty string or an unknown name makes Enum.Parse throw an ArgumentException, which is better than quietly choosing a policy. Names match case-sensitively, like the keys. Numeric text is still accepted by Enum.Parse, and I leave that alone.

Two comments become false and need to follow: the header's account of which keys are handled, and the summary's claim that any non-string par fails the cast. Tests should pin down the typed value, the name, null after a non-default policy, and an unknown name throwing, plus ViewName still being stored as before.

@@ -1,7 +1,7 @@
 /*
  * Extends the text column description with a view name, a linked data value and a lost-focus
- * policy, for columns whose database type is integer or string. The keyed Set handles ViewName and
- * LinkedDataValue and passes every other key, LostFocusPolicy included, to the text definition.
+ * policy, for columns whose database type is integer or string. The keyed Set handles ViewName,
+ * LinkedDataValue and LostFocusPolicy and passes every other key to the text definition.
  * IsValid adds a ControlDescriptor rule and then relies on the text definition's checks.
  */
 using System;
@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Writes the fields directly, so the property setters and their change notifications are
-        /// bypassed; a non-string par fails the cast.
+        /// bypassed. ViewName and LinkedDataValue need a string par, any other type fails the cast;
+        /// LostFocusPolicy takes a policy value, its name, or null for the type's default.
         /// </summary>
         protected override void Set(string key, object par)
         {
@@ -75,6 +76,16 @@
                     break;
                 case "ViewName":
                     mViewName = (string)par;
+                    break;
+                case "LostFocusPolicy":
+                    // The policy may arrive as text, so a member name is accepted beside the value.
+                    string policyName = par as string;
+                    if (policyName != null)
+                        mLostFocusPolicy = (LostFocusPolicy)Enum.Parse(typeof(LostFocusPolicy), policyName);
+                    else if (par == null)
+                        mLostFocusPolicy = default(LostFocusPolicy);
+                    else
+                        mLostFocusPolicy = (LostFocusPolicy)par;
                     break;
                 default:
                     base.Set(key, par);
